The arena data keeps a previous value for the score only, and that has to be set by hand. Once new figures arrive after a battle, the old rank, win count, honor points and cup are gone, so a result screen cannot show what the battle changed.

Callers should be able to mark the start of a battle, which also refreshes the last score. They should then read the change in each figure, the earlier rank, and whether a new score has arrived, and be able to end the comparison. Without a marked start, every change reads as none. Existing members keep working as they do.

The class is a holder of current arena values. Rank, WinCount and HonorPoint each return a single private field, and the header says such values change only through their matching Set methods. Whatever a setter receives replaces the earlier number, and nothing of the earlier number stays behind. The one exception is the score, which has lastScore beside it.

That exception shows both the need and the limit of the present design. The comment on lastScore says it changes only through SetLastScore and that SetScore leaves it alone, so a caller has to copy the old score across at the right moment. For rank, wins, honor points and cup there is no such slot. A result screen that wants to say the player climbed six places must keep its own copy of the old rank somewhere else.

Take a fresh object given score 1200, rank 85, win count 14, honor points 300 and cup type 2, and then a battle that brings 1225, 79, 15, 320 and 2. Today the object ends up holding only the second set. LastScore reads 0 unless somebody called SetLastScore, and rank 85 cannot be recovered from it at all. With a start marked before the battle, the same calls give a LastScore of 1200, a LastRank of 85, a score change of 25, a rank change of 6, one more win, 20 more honor points and an unchanged cup.

I want one explicit call, MarkBattleStart, that copies all five figures together. Taking them at the same moment matters, because a comparison where the score comes from before this battle and the rank from before the previous one would look plausible and be wrong. A single method also gives the calling code one thing to remember instead of five.

The tempting alternative is to let each setter push the old value into its last counterpart. I reject it for two reasons. It would break the documented rule that SetScore does not touch lastScore, which existing readers may depend on. It would also lose the starting point whenever a figure is set twice, for example when a battle result is followed by an ordinary refresh carrying the same number: the change would collapse to zero before the screen reads it.

Adding a separate setter for each previous value, in the manner of SetLastScore, is the other option the code suggests. It would work, but it leaves the copying and the subtraction to every screen, along with the question of what an absent rank means. Those rules belong next to the values, so I prefer read-only properties that work out the difference each time they are read. Since nothing is stored as a difference, it does not matter in which order the new figures arrive.

For the score I reuse lastScore and do not add a second previous score. Two notions of the score before the battle in one class would be confusing. The consequence is that MarkBattleStart overwrites whatever SetLastScore stored, and that a later SetLastScore call moves the base of ScoreChange. I consider both reasonable, but the field comment has to say so, because its claim that only SetLastScore changes the field stops being true. Code that never marks a start sees LastScore behave as before.

Rank needs its own rule. A better rank is presumably a smaller number, so the change is the earlier rank minus the current one, and a positive result means places gained. I also take zero or less to mean no rank, which is what an int field holds before anything is set. Going from 0 to 140 would otherwise give minus 140, which reads as a heavy fall when the player has just entered the ranking. RankChange returns 0 there, and LastRank is exposed so that a screen can recognise that case and word it differently. Whether the server uses another marker for unranked players still has to be checked.

Before any start is marked, the remembered figures are all zero, and a plain subtraction would announce the entire score as a gain. A flag, hasBattleStart, guards against that: until it is set, the four change properties return 0 and IsCupChanged returns false. The cup gets a yes or no answer and not a difference, because nothing here says that cup types are ordered, and I do not want to imply a promotion or a demotion.

A zero change has a second ambiguity. It can mean that the battle moved nothing, or that the new figures have not come in yet. Comparing values cannot separate the two: a player at score 0 who loses may well be sent 0 again. So SetScore notes that a score has arrived once a start is marked, even when the number is the same, and HasBattleResult reports it. In that example the score change is 0 and HasBattleResult is true, while before the call it is false.

I tie that signal to the score alone. Requiring all five figures would leave a screen waiting forever if some battle mode does not send, say, the cup. The score is the most likely figure to be present in any arena result, though this is an inference about the server. The price is that rank or honor points may still be on their way when HasBattleResult turns true. Reading the properties again later corrects that, because they are never frozen.

ClearBattleStart ends the comparison by dropping both flags. Without it, an ordinary refresh hours later, or a new season that resets the score, would still be measured against the old battle. It leaves the remembered numbers in place, since LastScore is an existing value and should not vanish as a side effect. Marking a new start without clearing is also fine: it takes new figures and resets the arrival flag. PlayerInfoManager assigns a new ArenaData in places, and a fresh object has no marked start, so the comparison simply ends there too.

Existing callers are unaffected. The battle proxies read the team lists, which this does not concern, and no existing signature or setter result differs; SetScore still stores exactly what it is given. The header comment does need care, because it states that nothing is computed here, and that is no longer accurate. Screens that want the new information have to adopt the calls, with the mark placed before the battle request goes out, so that no result can overtake it.

Tests should pin down the worked example with all five figures, and the same readings on an object with no marked start, where every change must be zero even though the score is 1225. They should also cover a repeated score turning HasBattleResult true, an entry from rank 0 giving a rank change of 0, a fall from 79 to 85 giving minus 6, a second mark replacing the first, and clearing. One more case should confirm that SetScore still leaves LastScore untouched after a start is marked, since the whole comparison rests on that.

@@ -2,8 +2,10 @@
  * Holds arena state in one object: timing values, open flags, score and ranking figures, season
  * and cup values, the player's and opponent's team position lists, the challenge list and battle
  * playback data. Most numeric values are read-only properties that change only through their
- * matching Set methods, while a few properties have public setters. Nothing is computed or
- * validated here beyond null checks in two team setters. Lists are stored by reference, so later
+ * matching Set methods, while a few properties have public setters. MarkBattleStart remembers
+ * score, rank, win count, honor points and cup as they stand before a battle, and the change
+ * properties compare the current values with them. Nothing else is computed, and nothing is
+ * validated beyond null checks in two team setters. Lists are stored by reference, so later
  * changes the caller makes to them show through.
  */
 using System.Collections.Generic;
@@ -36,10 +38,31 @@
     private int cupType;
 
     /// <summary>
-    /// Changed only through SetLastScore; SetScore does not touch it, so score and lastScore can
-    /// differ until both are set.
+    /// Changed through SetLastScore and MarkBattleStart; SetScore does not touch it, so score and
+    /// lastScore can differ until both are set.
     /// </summary>
     private int lastScore;
+
+    /// <summary>
+    /// Rank when MarkBattleStart last ran. Zero or less is taken to mean no rank.
+    /// </summary>
+    private int lastRank;
+
+    private int lastWinCount;
+
+    private int lastHonorPoint;
+
+    private int lastCupType;
+
+    /// <summary>
+    /// While false, the last values are no valid base and every change reads as none.
+    /// </summary>
+    private bool hasBattleStart;
+
+    /// <summary>
+    /// Set by SetScore after a marked start, even when the score itself stays the same.
+    /// </summary>
+    private bool hasBattleResult;
 
     private bool isPKExit;
 
@@ -93,6 +116,31 @@
         get { return rank; }
     }
 
+    /// <summary>
+    /// Rank remembered by the latest MarkBattleStart; zero or less means there was none.
+    /// </summary>
+    public int LastRank
+    {
+        get { return lastRank; }
+    }
+
+    /// <summary>
+    /// Places gained since the marked battle start; negative when the player fell. Reads 0 when
+    /// no start is marked or when either rank is missing, so entering the ranking is not shown
+    /// as a fall.
+    /// </summary>
+    public int RankChange
+    {
+        get
+        {
+            if (!hasBattleStart || lastRank <= 0 || rank <= 0)
+            {
+                return 0;
+            }
+            return lastRank - rank;
+        }
+    }
+
     public int WinCount
     {
         get { return winCount; }
@@ -103,6 +151,22 @@
         get { return honorPoint; }
     }
 
+    /// <summary>
+    /// Difference in win count since the marked battle start, 0 when no start is marked.
+    /// </summary>
+    public int WinCountChange
+    {
+        get { return hasBattleStart ? winCount - lastWinCount : 0; }
+    }
+
+    /// <summary>
+    /// Difference in honor points since the marked battle start, 0 when no start is marked.
+    /// </summary>
+    public int HonorPointChange
+    {
+        get { return hasBattleStart ? honorPoint - lastHonorPoint : 0; }
+    }
+
     public int WinProbability
     {
         get { return winProbability; }
@@ -126,6 +190,32 @@
     public int LastScore
     {
         get { return lastScore; }
+    }
+
+    /// <summary>
+    /// Difference between score and lastScore, 0 when no battle start is marked. A SetLastScore
+    /// call after the mark moves the base of this value.
+    /// </summary>
+    public int ScoreChange
+    {
+        get { return hasBattleStart ? score - lastScore : 0; }
+    }
+
+    /// <summary>
+    /// True when the cup differs from the one held at the marked battle start.
+    /// </summary>
+    public bool IsCupChanged
+    {
+        get { return hasBattleStart && cupType != lastCupType; }
+    }
+
+    /// <summary>
+    /// True once a score has been set after the marked battle start. Tells a battle that changed
+    /// nothing from one whose new score has not arrived yet.
+    /// </summary>
+    public bool HasBattleResult
+    {
+        get { return hasBattleResult; }
     }
 
     public bool IsPKExit
@@ -185,6 +275,11 @@
     public void SetScore(int _score)
     {
         score = _score;
+        // An equal score counts as well: a battle may leave the score where it was.
+        if (hasBattleStart)
+        {
+            hasBattleResult = true;
+        }
     }
 
     public void SetIsArenaOpen(bool isopen)
@@ -218,6 +313,31 @@
     public void SetHonorPoint(int _value)
     {
         honorPoint = _value;
+    }
+
+    /// <summary>
+    /// Remembers the current figures as the base for the change properties. Call it before the
+    /// battle is requested; calling it again replaces the earlier base. Overwrites LastScore.
+    /// </summary>
+    public void MarkBattleStart()
+    {
+        lastScore = score;
+        lastRank = rank;
+        lastWinCount = winCount;
+        lastHonorPoint = honorPoint;
+        lastCupType = cupType;
+        hasBattleStart = true;
+        hasBattleResult = false;
+    }
+
+    /// <summary>
+    /// Ends the comparison, so later refreshes are not measured against an old battle. LastScore
+    /// and LastRank keep their values.
+    /// </summary>
+    public void ClearBattleStart()
+    {
+        hasBattleStart = false;
+        hasBattleResult = false;
     }
 
     public void SetDefenceTeam(List<com.drarilia.xianxia.protocols.proto.StartFightRequest.TeamPos> _data)
